Binding the product repeaters does avoidable work on every row. For each item, both item handlers look up the SmallImgUrl column by its name again, although the column sits in the same place for every row of a given table. This runs whenever the lists are bound, so the repeated lookup should go: the position of the column should be worked out once per bound table and reused for the remaining rows. What visitors see must not change. Rows with an empty or null picture path still get the placeholder, and a table lacking the column still fails as it does today.

Both item handlers begin their check by casting e.Item.DataItem to DataRowView and indexing it with the string "SmallImgUrl". That indexer takes a name, so every call makes the data view's table search its column collection before it can fetch the value. The answer is identical for all rows of one table, yet it is worked out again for each item and alternating item. This is the only part of the check that repeats without depending on the row, so it is the part worth removing.

The gain per row is small, and I do not want to oversell it: a name lookup is a hashed search, not a scan of the data. Still, it sits in the per-row path of a control that binds its list on each first load of a page, and it can go without touching the query or the markup. The other steps are already cheap. Comparing with null costs nothing worth mentioning, and ToString on a string returns the same string, so I leave those conditions as they stand.

I want the position of the column remembered along with the table it was found in. Two private fields on the control hold these, and a small private method, GetSmallImgUrl, takes the row view and returns the raw value. When the row's table differs from the remembered one, the method asks the column collection for the index and stores both. Otherwise it goes straight to the integer indexer. Both handlers call it, so the two checks stay the same, as the comment in the second one promises.

A fixed number in the handlers would be shorter, but it would tie them to the order of columns in whatever query feeds each repeater, and those orders need not agree. Remembering a DataColumn and reading through row.Row is also tempting. That read uses the row's default version, however, while DataRowView uses the version that the view exposes. Staying on DataRowView with an integer index keeps the version semantics of the present read, so I prefer it.

The two repeaters are probably bound to different tables, so the remembered index must never leak from one to the other. Comparing table references takes care of that: the first row from another table triggers a fresh search. If rows of two tables ever alternated, the search would run at each switch, which is no worse in kind than today and still correct. I take the table from row.DataView.Table because that is where the name indexer looks too. The fields live on the control instance, which serves one request, so no locking is needed.

A missing column needs care. IndexOf gives -1 in that case, and passing -1 to the integer indexer would raise a different exception from the one the name indexer raises now. When the index is negative, the method therefore falls back to row["SmallImgUrl"], which behaves exactly as it does today. A null data item raises a NullReferenceException either way, since both the old indexer and the new property access dereference the row.

Take a table of six rows bound to one repeater. At present the name is resolved six times; with the new method it is resolved once and the other five rows use the stored index. For a row whose SmallImgUrl is "a.jpg", o is "a.jpg" before and after, its length is 5, and the image is left alone. For a row holding DBNull, o is DBNull.Value in both cases, it passes the null comparison, its text has length 0, and the placeholder branch is taken just as before.

A test should pin down results more than speed. Binding rows with a filled path, an empty string and DBNull should give the placeholder for the last two only, in both handlers. A second case should feed one control instance two tables that hold SmallImgUrl at different positions, one after the other, and check that each row yields its own value. A third should use a table without the column and expect the same exception type as the name indexer gives.

@@ -18,6 +18,11 @@
 
 public partial class controls_news_ShopTop : System.Web.UI.UserControl
 {
+    // The table whose rows were read last and the position of SmallImgUrl in it. The column name
+    // is resolved once per table instead of once per row.
+    private DataTable smallImgUrlTable;
+    private int smallImgUrlIndex = -1;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -52,7 +57,7 @@
         {
             // The column is read from the bound row view; DBNull is not null, but its text is
             // empty, so images with a null value also get the placeholder.
-            object o = ((DataRowView)e.Item.DataItem)["SmallImgUrl"];
+            object o = GetSmallImgUrl((DataRowView)e.Item.DataItem);
             if (null != o)
             {
                 if (o.ToString().Length == 0)
@@ -69,6 +74,33 @@
 
     #endregion
 
+    #region 读取商品图片路径
+    /// <summary>
+    /// 读取当前行的图片路径，每个数据表只查找一次列位置
+    /// </summary>
+    /// <param name="row"></param>
+    /// <returns></returns>
+    private object GetSmallImgUrl(DataRowView row)
+    {
+        // The two repeaters can be bound to different tables, so the position is looked up again
+        // whenever the table changes.
+        DataTable table = row.DataView.Table;
+        if (table != smallImgUrlTable)
+        {
+            smallImgUrlIndex = table.Columns.IndexOf("SmallImgUrl");
+            smallImgUrlTable = table;
+        }
+
+        // Without such a column, the read by name raises the exception that describes it.
+        if (smallImgUrlIndex < 0)
+        {
+            return row["SmallImgUrl"];
+        }
+        return row[smallImgUrlIndex];
+    }
+
+    #endregion
+
     #region 显示为管理员推荐商品
 
     protected void RepeaterStoreBest_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -77,7 +109,7 @@
         {
             // This is the same check as RepeaterBestGoods_ItemDataBound, but the item's image
             // control is ImageStoreBest, so each repeater's template must use its own control id.
-            object o = ((DataRowView)e.Item.DataItem)["SmallImgUrl"];
+            object o = GetSmallImgUrl((DataRowView)e.Item.DataItem);
             if (null != o)
             {
                 if (o.ToString().Length == 0)
